The landmark-photo scene breaks if any of its five landmark objects is missing from the scene or lacks a `Landmark` component. A missing object can make the detection loop throw every frame. Even when it does not throw, the scene can never reach its ending, because the required souvenir count still includes that entry.

The per-frame landmark search should also be easier to follow. At the moment it sits inside one long `Update`.

Separately, the teleport and movement sound fades are tied to frame rate. They run half again as fast at the 90 fps VR target as at 60 fps. The fades should take the same time at any frame rate.

Today `Start` fills `landmarks` with the results of five `GameObject.Find` calls, one per name, and adds each result whether or not it found anything. `GameObject.Find` returns null for a name that is not in the scene, and `ArrayList.Add` stores that null. `landmarks.Count` is therefore always 5. The digitize branch in `Update` compares `souvenirs` against that count to start the three-second countdown. With one landmark missing, at most four souvenirs can ever be collected and `counter` is never set to 3. The player is stuck in a scene with nothing left to photograph.

The missing entry does worse than that inside the detection loop. The loop declares `Landmark land = null` once, outside the `for`, and assigns it only when `obj != null`. The comment even says a missing landmark reuses the previous iteration's `Landmark`. Take the case where the previous landmark exists and is not yet digitized. Then `land != null` and `!land.digitized` both hold, and the next line reads `obj.transform.position` on a null `obj`. That throws a NullReferenceException. `Update` stops there on every frame, so no target is ever chosen, and the pull, audio and phone handling never run. A missing first entry escapes this, because `land` is still null at that point.

The same counting problem applies to an object that exists but has no `Landmark` component. The loop skips it, since `land` is null, but it still counts toward `landmarks.Count`, and the ending is again unreachable.

The cleanest fix is to decide at registration time what counts as a landmark. I am adding a small `registerLandmark` helper that `Start` calls once per name. It looks the name up and adds the object only if it exists and carries a `Landmark` component. In either failure case it writes a `Debug.LogWarning` naming the landmark, so a broken scene setup shows up at once instead of as a silent hang. After that, `landmarks.Count` is exactly the number of landmarks that can be digitized, and the existing ending test becomes correct without changing.

I considered leaving `Start` alone and only fixing the loop to skip null entries. That removes the exception but keeps the unreachable ending. The count would have to be computed separately, which splits one fact across two places. Filtering at registration is simpler, and it keeps `landmarks` as an `ArrayList` of `GameObject`s under the same public name. Anything else that reads it still sees the same kind of entries, just without the holes.

The detection loop also moves out of `Update` into its own method, `findTarget`. It takes the band width and returns the chosen `GameObject`. It reports the winning screen distance and world distance through two `out` parameters, `minPhoneComp` and `minDistance`, because `Update` uses both later: one for the pull speed and audio targets, the other for the `CAMERA_DISTANCE` and `PHOTO_DISTANCE` checks. Their starting values stay the same: `minDistance` is infinity, and `minPhoneComp` is the band width, which `Update` still computes as `cameraComponent.pixelWidth / 5`. When no landmark qualifies, the pull formula sees the same inputs as before.

Inside `findTarget`, `Landmark land` is declared fresh for each entry. The entry is skipped outright when its object is null, when it has no component, or when it is already digitized. Registration already filters out missing names. The null check stays because Unity's overloaded equality treats a destroyed object as null, so a landmark destroyed after `Start` is skipped rather than crashing the loop.

The candidate test is carried over unchanged: screen distance below `minPhoneComp`, `w2d.z > 0`, and the vertical band between a fifth and four fifths of the screen height. So is the near-tie rule, under which a candidate within 10 pixels of the current best wins only if it is nearer in the world. The same target is chosen for the same camera pose as today whenever no landmark is missing.

With the loop gone, the `land` local no longer exists in `Update`, so the digitize branch declares its own `Landmark land` from `target.GetComponent<Landmark>()`. That lookup is safe, because `findTarget` only returns objects it has already found a component on.

The comment there says all five landmarks must be photographed. That becomes false when fewer are registered, so it now says every landmark registered in `Start` must be photographed. The class header and the `landmarks` summary are updated in the same spirit, since the latter claims the list holds the five scene objects.

The second problem is the audio smoothing. Each frame the code adds 1/30 of the gap to the teleport volume, and 1/10 of the gap to the movement volume and pitch. The comment admits the fade speed depends on frame rate. `Awake` targets 90 fps on VR and 60 otherwise, so the same scene sounds different on the two setups.

I am replacing the three updates with a `smoothToward` helper. It scales the per-frame fraction to the actual frame time against a reference rate of 60 fps. With f the fraction and n equal to `Time.deltaTime * REFERENCE_FPS`, the step is 1 − (1 − f)^n. At exactly 60 fps, n is 1 and the step is f, so behaviour on the desktop target is identical to today. The fractions themselves, 1/30 and 1/10, move into named constants `TELEPORT_FADE` and `MOVEMENT_FADE`, next to the other tuning values.

Here is a worked example: the teleport volume fading toward a target over one second. At 60 fps the old and new code both leave (29/30)^60 of the gap, about 0.13. At 90 fps the old code leaves (29/30)^90, about 0.047. The new code's per-frame step at 90 fps is about 0.0224 instead of 0.0333, which again leaves about 0.13 after one second. Nothing changes for the movement fade at 60 fps either. At 90 fps its per-frame step drops from 0.1 to about 0.068.

A side effect is that with a delta time of 0 the step is 0, so a paused time scale now freezes the fades where before they kept moving. Nothing in this scene appears to pause time, so I accept that.

Consider also the case where every name is missing. `landmarks` ends up empty and `findTarget` always returns null, so the player stands still and the ending never starts. That matches today's outcome, and the warnings make the cause obvious.

To check the change, I would remove one landmark from the scene. I would expect one warning, four entries in `landmarks`, no exceptions, and the fade to "adLand" three seconds after the fourth photo. With all five present, the targeting order and the moment of each shot should be unchanged. For the audio, logging `teleportSound.volume` over the first second of a pull at 60 and at 90 fps should give nearly the same curve.

@@ -4,7 +4,9 @@
  * pulls the player toward the landmark faster the better it is centred, and digitizes it once
  * within PHOTO_DISTANCE. Two timers are shared across frames: postShotCount drives the flash and
  * holds the phone up after a shot, and cameraCount drives the phone's raise and lower animation.
- * When every landmark is digitized, a three-second countdown fades the scene out to "adLand".
+ * When every registered landmark is digitized, a three-second countdown fades the scene out to
+ * "adLand". Landmark names that are missing from the scene are left out at Start, so they can
+ * neither break detection nor keep the scene from ending.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +25,9 @@
     private float rnd2;
     private float rnd3;
     /// <summary>
-    /// Holds the five scene objects found in Start; its Count is also the number of souvenirs
-    /// needed to finish.
+    /// Holds the landmark objects that Start finds in the scene, at most five. Names that are
+    /// missing or lack a Landmark component are left out, so Count is the number of souvenirs
+    /// actually needed to finish.
     /// </summary>
     public ArrayList landmarks;
     public CharacterController characterController;
@@ -55,6 +58,13 @@
     private float PICTURE_Y_OFF = 2f;
     public float POST_SHOT = 1f;
     public float PLAYER_Y = 0.8f;
+    /// <summary>
+    /// Fraction of the gap to the target volume or pitch closed per frame at REFERENCE_FPS. Other
+    /// frame rates close the same gap over the same time.
+    /// </summary>
+    private float TELEPORT_FADE = 1f / 30f;
+    private float MOVEMENT_FADE = 1f / 10f;
+    private float REFERENCE_FPS = 60f;
     public int screenShotNum;
     public bool screenRecording;
     public AudioSource teleportSound;
@@ -108,11 +118,11 @@
         rnd3 = Random.Range(0f, 100f);
 
         landmarks = new ArrayList();
-        landmarks.Add(GameObject.Find("ferrara"));
-        landmarks.Add(GameObject.Find("firenze"));
-        landmarks.Add(GameObject.Find("pisa"));
-        landmarks.Add(GameObject.Find("roma"));
-        landmarks.Add(GameObject.Find("puglia"));
+        registerLandmark("ferrara");
+        registerLandmark("firenze");
+        registerLandmark("pisa");
+        registerLandmark("roma");
+        registerLandmark("puglia");
 
         cameraOn = false;
         cameraCount = 0.0f;
@@ -142,62 +152,12 @@
         }
         
         /* PHONE LAND DETECTION */
-        float minDistance = Mathf.Infinity;
         // A landmark is only a candidate while its screen distance from the centre is below a
         // fifth of the screen width, for example 384 pixels on a 1920-wide view.
         float minPhoneDistance = cameraComponent.pixelWidth / 5;
-        float minPhoneComp = minPhoneDistance;
-        GameObject target = null;
-
-        Landmark land = null;
-        for (int i = 0; i < landmarks.Count; i++)
-        {
-            
-            // land is set only when obj is non-null, so a missing landmark reuses the previous
-            // iteration's Landmark.
-            GameObject obj = landmarks[i] as GameObject;
-            if (obj != null)
-            {
-                land = obj.GetComponent<Landmark>();
-            }
-            if (land != null)
-            {
-                if (!land.digitized)
-                {
-                    // Aims at a point PICTURE_Y_OFF above the landmark's pivot. The same offset is
-                    // used for the pull and for distances.
-                    Vector3 point = new Vector3(obj.transform.position.x, obj.transform.position.y + PICTURE_Y_OFF, obj.transform.position.z);
-                    Vector3 w2d = cameraComponent.WorldToScreenPoint(point);
-                    float dist = Vector2.Distance(new Vector2(w2d.x, w2d.y), new Vector2(cameraComponent.pixelWidth / 2, cameraComponent.pixelHeight / 2));
-                    float cameraDist = Vector3.Distance(point, camera.transform.position);
-                    // Accepts only points between a fifth and four fifths of the screen height.
-                    // Together with w2d.z > 0, which means in front of the camera, this filters
-                    // the candidates.
-                    bool inRange = (w2d.y < cameraComponent.pixelHeight - (cameraComponent.pixelHeight / 5)) && (w2d.y > cameraComponent.pixelHeight / 5);
-                    if (dist < minPhoneComp && w2d.z > 0 && inRange)
-                    {
-                        // Near-tie rule: if the new screen distance is within 10 pixels of the
-                        // current best, the landmark that is nearer in the world wins. Otherwise
-                        // the more centred one simply replaces it.
-                        if (Mathf.Abs(dist - minPhoneComp) < 10f)
-                        {
-                            if (cameraDist < minDistance)
-                            {
-                                minPhoneComp = dist;
-                                minDistance = cameraDist;
-                                target = obj;
-                            }
-                        }
-                        else
-                        {
-                            minPhoneComp = dist;
-                            minDistance = cameraDist;
-                            target = obj;
-                        }
-                    }
-                }
-            }
-        }
+        float minPhoneComp;
+        float minDistance;
+        GameObject target = findTarget(minPhoneDistance, out minPhoneComp, out minDistance);
         // A target beyond CAMERA_DISTANCE still steers the pull below, but it does not raise the
         // phone.
         if (target != null && minDistance < CAMERA_DISTANCE)
@@ -240,15 +200,16 @@
             teleportTargetVolume = movementTargetVolume = 0;
             movementTargetPitch = 1;
         }
-        // Each frame closes a fixed fraction of the gap to the target: 1/30 for the teleport
-        // volume and 1/10 for movement, so the fade speed depends on frame rate.
-        teleportSound.volume += (teleportTargetVolume - teleportSound.volume) / 30;
-        movementSound.volume += (movementTargetVolume - movementSound.volume) / 10;
-        movementSound.pitch += (movementTargetPitch - movementSound.pitch) / 10;
+        // Closes 1/30 of the gap for the teleport volume and 1/10 for movement per frame at
+        // REFERENCE_FPS; at other frame rates the fraction is scaled so the fade takes the same time.
+        teleportSound.volume = smoothToward(teleportSound.volume, teleportTargetVolume, TELEPORT_FADE);
+        movementSound.volume = smoothToward(movementSound.volume, movementTargetVolume, MOVEMENT_FADE);
+        movementSound.pitch = smoothToward(movementSound.pitch, movementTargetPitch, MOVEMENT_FADE);
 
         if (target != null && minDistance < PHOTO_DISTANCE)
         {
-            land = target.GetComponent<Landmark>();
+            // findTarget only returns objects that carry a Landmark component.
+            Landmark land = target.GetComponent<Landmark>();
             // The digitized check makes each landmark count once toward souvenirs, even though the
             // target can stay in range for many frames.
             if (!land.digitized)
@@ -260,8 +221,8 @@
                 // again within CAMERA_DISTANCE.
                 phoneCameraComponent.enabled = false;
                 phone.GetComponent<AudioSource>().Play();
-                // Ending needs souvenirs to reach the landmark count, so all five must be
-                // photographed.
+                // Ending needs souvenirs to reach the landmark count, so every landmark registered
+                // in Start must be photographed.
                 if (souvenirs >= landmarks.Count)
                 {
                     counter = 3;
@@ -326,6 +287,99 @@
     }
 
     /// <summary>
+    /// Adds the named scene object to landmarks if it exists and carries a Landmark component.
+    /// Anything else is left out with a warning, so it can neither break target detection nor
+    /// keep the scene from ending.
+    /// </summary>
+    void registerLandmark(string landmarkName)
+    {
+        GameObject obj = GameObject.Find(landmarkName);
+        if (obj == null)
+        {
+            Debug.LogWarning("Landmark '" + landmarkName + "' not found in the scene; it is left out.");
+            return;
+        }
+        if (obj.GetComponent<Landmark>() == null)
+        {
+            Debug.LogWarning("Landmark '" + landmarkName + "' has no Landmark component; it is left out.");
+            return;
+        }
+        landmarks.Add(obj);
+    }
+
+    /// <summary>
+    /// Picks the undigitized landmark nearest the screen centre inside the vertical band, or null
+    /// if none qualifies. minPhoneComp returns the winner's screen distance (maxScreenDistance when
+    /// there is none) and minDistance its world distance from the camera (infinity when there is
+    /// none). Entries destroyed since Start are skipped.
+    /// </summary>
+    GameObject findTarget(float maxScreenDistance, out float minPhoneComp, out float minDistance)
+    {
+        minDistance = Mathf.Infinity;
+        minPhoneComp = maxScreenDistance;
+        GameObject target = null;
+
+        for (int i = 0; i < landmarks.Count; i++)
+        {
+            // Each entry is checked on its own, so a destroyed landmark never borrows another
+            // landmark's state.
+            GameObject obj = landmarks[i] as GameObject;
+            if (obj == null)
+            {
+                continue;
+            }
+            Landmark land = obj.GetComponent<Landmark>();
+            if (land == null || land.digitized)
+            {
+                continue;
+            }
+            // Aims at a point PICTURE_Y_OFF above the landmark's pivot. The same offset is used
+            // for the pull and for distances.
+            Vector3 point = new Vector3(obj.transform.position.x, obj.transform.position.y + PICTURE_Y_OFF, obj.transform.position.z);
+            Vector3 w2d = cameraComponent.WorldToScreenPoint(point);
+            float dist = Vector2.Distance(new Vector2(w2d.x, w2d.y), new Vector2(cameraComponent.pixelWidth / 2, cameraComponent.pixelHeight / 2));
+            float cameraDist = Vector3.Distance(point, camera.transform.position);
+            // Accepts only points between a fifth and four fifths of the screen height. Together
+            // with w2d.z > 0, which means in front of the camera, this filters the candidates.
+            bool inRange = (w2d.y < cameraComponent.pixelHeight - (cameraComponent.pixelHeight / 5)) && (w2d.y > cameraComponent.pixelHeight / 5);
+            if (dist < minPhoneComp && w2d.z > 0 && inRange)
+            {
+                // Near-tie rule: if the new screen distance is within 10 pixels of the current
+                // best, the landmark that is nearer in the world wins. Otherwise the more centred
+                // one simply replaces it.
+                if (Mathf.Abs(dist - minPhoneComp) < 10f)
+                {
+                    if (cameraDist < minDistance)
+                    {
+                        minPhoneComp = dist;
+                        minDistance = cameraDist;
+                        target = obj;
+                    }
+                }
+                else
+                {
+                    minPhoneComp = dist;
+                    minDistance = cameraDist;
+                    target = obj;
+                }
+            }
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Moves current toward target by fractionPerFrame of the gap per frame at REFERENCE_FPS,
+    /// scaled to the actual frame time. At exactly REFERENCE_FPS the step equals fractionPerFrame;
+    /// a zero delta time leaves current unchanged.
+    /// </summary>
+    float smoothToward(float current, float target, float fractionPerFrame)
+    {
+        float frames = Time.deltaTime * REFERENCE_FPS;
+        float step = 1f - Mathf.Pow(1f - fractionPerFrame, frames);
+        return current + (target - current) * step;
+    }
+
+    /// <summary>
     /// Plain linear remap with no clamping, so inputs outside the old range extrapolate. If OldMin
     /// equals OldMax, the division by zero gives infinity or NaN.
     /// </summary>
